When an asset bundle held by AssetBundleManager has been unloaded by other code, the manager copes badly. UnloadAll stops at the first such bundle and leaves the rest loaded and every table uncleared, Unload fails without forgetting the bundle, and LoadFile and LoadSubAssets fail without saying which bundle is at fault. AddBundle also accepts a missing bundle without complaint.

Unloading should always finish its cleanup, then raise InvalidOperationException naming the bundles by url and version. The load methods should raise the same type, also naming the asset. AddBundle should refuse a missing bundle with ArgumentException. Healthy bundles must behave as today.

The manager assumes that every AssetBundle reference in its tables is usable. LoadFile, LoadSubAssets, Unload and UnloadAll all call straight through the stored reference with no check. That holds only as long as nobody else touches the bundle. An AssetBundle has its own public Unload, so any code that still holds the reference can release it, and the manager's entry then points at something Unity no longer has.

The failure that follows says very little. Calling a method through a dead or null reference gives a null-style error about an object, with no url, no version and no asset name. In the load methods it is worse, because the loop goes over all keys: the caller asks for one asset, and the bundle that breaks the search may have nothing to do with it. Whoever reads that error has no way to tell which entry is stale.

UnloadAll is where the damage spreads. Its first loop unloads regular bundles one after another, and only after the loop are m_keyList and m_loadedAssetBundles cleared; the level bundles come after that. If one bundle throws in the first loop, the remaining bundles stay in memory, the level loop never runs, and the tables keep entries for bundles that have just been released. A second call then meets those entries first and fails again.

Take a key list of "a/b12" and "c/d3" where a/b has already been unloaded elsewhere. Today the loop throws at index 0, c/d is never unloaded, and both keys are still there afterwards. With the change, a/b is noted and skipped, c/d is unloaded, the level bundles are handled, all three tables are cleared, and only then does the call raise InvalidOperationException with the text "AssetBundle already unloaded outside AssetBundleManager: 'a/b' version 12."

Unload has the same ordering problem on a smaller scale. It calls assetBundle.Unload first and removes the key afterwards, in the regular branch and the level branch alike. For a stale a/b at version 12 the call throws before either Remove runs, so the entry can never be removed through this method: each retry hits the same line. Removing the entry first and checking the reference afterwards fixes that. The first call still reports the problem, and a second call for the same pair finds nothing under that key in the branch it came from.

I consider simply skipping dead bundles while unloading, since the wanted end state is reached anyway. I decide against staying silent. The call fails today, and a bundle released behind the manager's back points to an ownership mistake somewhere that should be found. Finishing the work and then throwing keeps the failure loud without letting it block the cleanup. A try/catch around each Unload call would also keep the loop going, but it would swallow unrelated errors too, and an explicit test for the one known condition is easier to read.

UnloadAll therefore collects descriptions in a list and raises one exception at the end, instead of rethrowing the first failure. If two bundles are stale, both appear in the message, regular ones in key list order and then level ones. This matters because the tables are empty by then: a message naming only the first would lose the information about the second for good.

For the load methods I also weigh skipping a stale bundle and moving on to the next key. That would be a quiet change of meaning. The list is searched in order and the first bundle that has the asset answers, so passing over a dead one could hand back a different copy of the asset from a later bundle, or null as though the asset did not exist. Throwing is what effectively happens today, so I keep it and only make it informative. With a/b at version 12 stale, a search for "cfg" that reaches it now says "Cannot load 'cfg': AssetBundle 'a/b' version 12 was unloaded outside AssetBundleManager."

The check happens only when the loop reaches a given bundle. If an earlier entry already supplies the asset, the loop breaks before the stale one is looked at, exactly as now. I do not want an upfront scan of every entry, because it would make loads fail that succeed today. The cost for a healthy search is one reference comparison per visited bundle, and the message text is only built when something is wrong.

AddBundle is the other way a bad reference can get in. It builds the key and goes on to choose a table without ever looking at the bundle argument. A failed download or a failed load from disk typically yields null, and passing that on for a/b at version 12 raises no complaint at this point; the trouble comes later, in some unrelated load or unload. Refusing it at the top with "No AssetBundle given for 'a/b' version 12." puts the error where the mistake is made, and it applies equally to level urls, since the test stands before the .unitylevel branch.

The comparison with null has to be Unity's own operator, because a bundle released through its own Unload is still a non-null C# reference. AssetBundle derives from UnityEngine.Object, so a plain == on the typed field uses that operator and covers both the real null and the destroyed object. The same test in AddBundle therefore also turns away a bundle that has been unloaded before it is handed over.

The exception types change for callers that hit these cases. The stale cases become InvalidOperationException, since the arguments are fine and the state is not, while the missing bundle in AddBundle is an ArgumentException naming the bundle parameter. Code that deliberately catches a null reference error around these calls would notice, which I think is improbable but still has to be checked. The game manager calls UnloadAll as a bare statement, and for healthy bundles it sees no difference.

The wording sits in small private helpers, so the url and version always read the same way. The messages use the url and version stored in the entry, not the joined key, because "a/b12" does not show where the url ends and the version begins. LoadFile still returns null when no bundle has the asset, which the file manager and the scriptable object helper probably depend on when they look something up by name.

Tests should add two bundles, release one directly, and call UnloadAll: the exception names the released one, the other is gone from memory, and HasBundle is false for both. A second UnloadAll should then pass quietly. The same setup with Unload should throw once and leave HasBundle false, for a regular url and for a level url. For loading, a search that reaches the stale bundle should mention both the asset and the bundle, and a search answered by an earlier one should still succeed. Finally, AddBundle with null should throw and leave HasBundle false for a new pair.

@@ -105,6 +105,12 @@
 
         public static void AddBundle(gtBundleDef bundleDef, AssetBundle bundle)
         {
+            // Refused here, because a stored null would only fail later in an unrelated load or unload.
+            if (bundle == null)
+            {
+                throw new ArgumentException("No AssetBundle given for " + DescribeBundle(bundleDef.url, bundleDef.version) + ".", "bundle");
+            }
+
             string key = bundleDef.url + bundleDef.version.ToString();
 
             if (!bundleDef.url.Contains(".unitylevel"))
@@ -157,21 +163,76 @@
             }
         }
 
+        /// <summary>
+        /// Names a bundle in error messages, such as 'a/b' version 12.
+        /// </summary>
+        static string DescribeBundle(string url, int version)
+        {
+            return "'" + url + "' version " + version.ToString();
+        }
+
+        /// <summary>
+        /// Error for bundles that were still in the tables although Unity no longer has them.
+        /// </summary>
+        static InvalidOperationException AlreadyUnloaded(string bundles)
+        {
+            return new InvalidOperationException("AssetBundle already unloaded outside AssetBundleManager: " + bundles + ".");
+        }
+
+        /// <summary>
+        /// Gives the load methods the bundle stored under the key. A bundle that is gone is an
+        /// error and not skipped, since a later bundle could then answer with another copy.
+        /// </summary>
+        static AssetBundle GetLiveBundle(string key, string assetName)
+        {
+            AssetBundleRef bundleRef = m_loadedAssetBundles[key];
+
+            // Unity's == also gives true for a bundle released through its own Unload.
+            if (bundleRef.assetBundle == null)
+            {
+                throw new InvalidOperationException("Cannot load '" + assetName + "': AssetBundle "
+                    + DescribeBundle(bundleRef.url, bundleRef.version) + " was unloaded outside AssetBundleManager.");
+            }
+            return bundleRef.assetBundle;
+        }
+
+        /// <summary>
+        /// Unloads every bundle and clears the tables. Bundles that were already unloaded elsewhere
+        /// do not stop the cleanup; they are reported together in one exception at the end.
+        /// </summary>
         public static void UnloadAll()
         {
+            List<string> missing = new List<string>();
+
             for (int i = 0; i < m_keyList.Count; i++)
             {
+                AssetBundleRef bundleRef = m_loadedAssetBundles[m_keyList[i]];
+                if (bundleRef.assetBundle == null)
+                {
+                    missing.Add(DescribeBundle(bundleRef.url, bundleRef.version));
+                    continue;
+                }
                 // Unload(true) also destroys the objects loaded from each bundle.
-                m_loadedAssetBundles[m_keyList[i]].assetBundle.Unload(true);
+                bundleRef.assetBundle.Unload(true);
             }
             m_keyList.Clear();
             m_loadedAssetBundles.Clear();
 
             foreach (var level in m_levelpacks.Values)
             {
+                if (level.assetBundle == null)
+                {
+                    missing.Add(DescribeBundle(level.url, level.version));
+                    continue;
+                }
                 level.assetBundle.Unload(true);
             }
             m_levelpacks.Clear();
+
+            if (missing.Count > 0)
+            {
+                throw AlreadyUnloaded(string.Join(", ", missing.ToArray()));
+            }
         }
 
         public static void Unload(string url, int version, bool destroyAllObjects)
@@ -182,11 +243,16 @@
             //try to remove from regular asset bundle 
             if (m_loadedAssetBundles.TryGetValue(key, out bundleRef))
             {
+                // The entry goes first, so a bundle that is already gone does not stay listed.
+                m_loadedAssetBundles.Remove(key);
+                m_keyList.Remove(key);
+
+                if (bundleRef.assetBundle == null)
+                {
+                    throw AlreadyUnloaded(DescribeBundle(bundleRef.url, bundleRef.version));
+                }
                 bundleRef.assetBundle.Unload(destroyAllObjects);
                 bundleRef.assetBundle = null;
-
-                m_loadedAssetBundles.Remove(key);
-                m_keyList.Remove(key);
             }
             else
             {
@@ -194,10 +260,14 @@
                 //try to remove from level asset bundle 
                 if (m_levelpacks.TryGetValue(key, out levelRef))
                 {
+                    m_levelpacks.Remove(key);
+
+                    if (levelRef.assetBundle == null)
+                    {
+                        throw AlreadyUnloaded(DescribeBundle(levelRef.url, levelRef.version));
+                    }
                     levelRef.assetBundle.Unload(destroyAllObjects);
                     levelRef.assetBundle = null;
-
-                    m_levelpacks.Remove(key);
                 }
             }
         }
@@ -209,7 +279,7 @@
             for (int i = 0; i < m_keyList.Count; i++)
             {
                 // Only assets of type T with that name are considered.
-                res = m_loadedAssetBundles[m_keyList[i]].assetBundle.LoadAsset<T>(name);
+                res = GetLiveBundle(m_keyList[i], name).LoadAsset<T>(name);
                 if (res != null)
                 {
                     break;
@@ -226,7 +296,7 @@
             {
                 // A non-null result ends the search, even if it is empty. Only sub assets of
                 // type T are returned.
-                res = m_loadedAssetBundles[m_keyList[i]].assetBundle.LoadAssetWithSubAssets<T>(name);
+                res = GetLiveBundle(m_keyList[i], name).LoadAssetWithSubAssets<T>(name);
                 if (res != null)
                 {
                     break;
